GetCapabilities lets one awkward stream spoil the whole camera. If a stream's video codec is unknown, or its RTSP DESCRIBE fails, the shared response stays in error, the streams after it are not counted, and the request fails. An MJPEG stream is also rejected when its SDP names JPEG explicitly or carries an audio section. Stream URI requests still count the rejected streams, so an entity can receive the wrong address. Usable streams should be reported and numbered consistently despite unusable neighbours. The request should fail for these reasons only when no stream could be counted.

The stream loop in GetCapabilities uses responseMsg for two purposes. It is the answer to the whole request, and it is also the flag that says whether the latest DESCRIBE worked. When the codec switch reaches its default case, it calls SetErrorInfo with NotImplemented and "Codec Not found" and continues with the next stream. From then on the response is in error, and the IsOk check that guards the SDP parsing probably stays false for every later stream, because nothing in the loop clears the status.

A failed DESCRIBE has the same effect. The else branch traces the failure and its comment says the loop goes on to the remaining streams, but those streams start with a response that already carries an error. Unless GetResponse resets the status itself, which I doubt, a healthy stream after a broken one ends up in the same failure branch. Order therefore decides the outcome: a bad stream in last place spoils only the status, while one in first place also costs all the others.

The SDP parsing has a separate fault that feeds this one. The pattern "m=video.*[^m=]" runs with Singleline and is greedy, so it carries on to the end of the body. The character class at its end excludes only a final "m" or "="; it does not stop at the next media line. The rtpmap search then takes the first attribute it finds anywhere in that text, including one that belongs to audio.

Take an MJPEG stream whose body holds "m=video 0 RTP/AVP 26", then "m=audio 0 RTP/AVP 97" and "a=rtpmap:97 G726-16/8000". The present code finds the audio rtpmap, captures "G726-16", falls into the default case and reports NotImplemented. The fallback that knows payload type 26 is never tried, because the default case continues past it. With a section that ends at the next "m=" line, there is no rtpmap to find, the media line lists 26, and the stream counts as MJPEG.

There is a related gap in the switch. An SDP may state the static type explicitly as "a=rtpmap:26 JPEG/90000". That captures "JPEG", which the switch does not know, so a stream the fallback would accept is refused for being more explicit. JPEG is the registered encoding name for payload type 26, so mapping it to MJPEG matches what the driver already means by 26. I go through all rtpmap lines of the video section and take the first known one, then look for 26 on the media line. A section whose first rtpmap is already known gives the same codec as today.

The parsing moves out of the iterator into two small static methods, one that cuts out the video section and one that names its codec. The iterator then has only three outcomes to handle: a known codec, a video section with no known codec, and no video section. The last one sets no error today, and I keep it that way. The codec method uses a bool result with an out parameter, which follows the TryGetValue pattern already used for the codec parameter.

For the status I keep the first failure in two locals, failureStatus and failureDetails. An unknown codec no longer touches responseMsg; it writes a warning and records the failure. A failed DESCRIBE has already written to responseMsg, so after the trace I copy its status and details and set StatusCode back to OK. A separate response object for each DESCRIBE would be cleaner, but I do not know how one is properly constructed, whereas writing StatusCode on ResponseParams is a plain assignment. It rests on IsOk reading that status, which is probable and worth checking.

Resetting the status cannot hide an earlier problem. The loop runs only inside the branch where responseMsg.IsOk() is true after the stream query, so any error present inside the loop was raised there. The details text of a failed DESCRIBE may remain beside an OK status. I accept that, since the status is what decides success, and I would rather not rely on SetErrorInfo to express success.

After the loop, the recorded failure goes into the response only if no stream was counted. A camera with nothing but unknown codecs still answers NotImplemented with "Codec Not found". If several streams fail for different reasons, the first reason is the one reported. A camera with at least one counted stream now answers without an error from its neighbours. That is a deliberate change for callers: a partial result is now a success, and the reasons for the missing streams are in the trace.

Fixing the count alone would expose a second mismatch. DoSendCommand_GetStreamUri picks a stream by NumberZeroBased from the non-null streams the service returns, whether or not they were counted. Suppose the service returns stream A in H265 and then stream B in H264. Today A puts the response in error and B is probably not counted. Once B is counted it presumably becomes entity 0, yet index 0 of the list is still A, so the client would receive the address of the one stream the driver cannot handle.

To keep both sides in step, GetCapabilities remembers the addresses it did not count, and the URI request removes them before it applies the index. In the example, A is dropped, B moves to position 0, and the comparison with streams.Count works on the same set that was counted. An index beyond that set still gives ValueOutOfRange. AddVideoStream now returns whether it incremented any entry, because a known codec without a matching encoder entry gets no instance either and must not occupy a position.

I store the skipped addresses and not the accepted ones on purpose. If an address changes between the two queries, a list of accepted addresses would discard a good stream, while a list of skipped ones leaves it in place, which is today's behaviour. The other option is to run DESCRIBE again for each URI request, but that adds a round trip per stream to a simple lookup and could reach a different answer from the one the entities were built on. The set starts empty and is replaced as a whole after each completed loop, so a stream that failed once gets another chance when capabilities are read again.

One limit remains. Position still follows the order in which the service returns the streams, and entity numbers probably come from the way the capabilities are built. For a camera that mixes codecs, those two orders may differ. Settling that needs knowledge of how entities are numbered across encoder entries, so I leave the order as it is and only make sure both sides leave out the same streams.

Tests should pin down the parser first: the MJPEG body with a following audio rtpmap, the explicit JPEG rtpmap, lower-case "h264", and a body without video. Then the loop: an unknown codec before an H264 stream gives an OK status, one H264 instance, and B's address for entity 0. The same should hold when the first stream fails DESCRIBE. Finally, a camera whose only stream is unknown must still report NotImplemented. The summary trace now shows the counted streams next to the total, which makes such a camera easy to recognise in the field.

@@ -2,7 +2,8 @@
  * Exposes a Pelco VMS camera to the unit-driver framework through a COM-visible adapter and a unit
  * class that answers capability, ping, stream-URI and PTZ requests. Capabilities come from a
  * StreamDiscovery query followed by an RTSP DESCRIBE on each returned stream, whose SDP codec
- * decides which encoder stream instance is counted. GetCapabilities creates the PTZ helper and
+ * decides which encoder stream instance is counted. Streams that cannot be counted are remembered
+ * and take no position in later stream-URI requests. GetCapabilities creates the PTZ helper and
  * builds Caps, and later PTZ and stream-URI commands read that shared state. Each stream URI is
  * rebuilt with the connection's IPv4 host and a port forwarded through the camera's port map.
  * Every operation is a CCR iterator whose yielded tasks run the asynchronous calls and report
@@ -136,6 +137,15 @@
 
             streams = streams.Where(stream => stream != null).ToList();
 
+            // Addresses of the streams that end up without an encoder stream instance.
+            var skippedAddresses = new HashSet<string>();
+            var countedStreams = 0;
+
+            // The first problem met while probing the streams. It reaches the caller only when no
+            // stream could be counted at all.
+            StatusCode failureStatus = StatusCode.OK;
+            string failureDetails = string.Empty;
+
             // Verify the service call succeeded
             if (responseMsg.IsOk())
             {
@@ -173,8 +183,10 @@
                     // Call rtsp describe to get the supported codec
                     var rtspDescribeRequest = new DumbRTSPDescribeRequest(rtspUri);
                     // The DESCRIBE callback fills this variable. It stays empty if no body
-                    // arrives, and then the regex below finds no match.
+                    // arrives, and then no video section is found in it.
                     var rtspDescribeResponse = string.Empty;
+                    // Set once an encoder stream instance has been counted for this stream.
+                    var streamCounted = false;
 
                     // GetResponse reports failures through responseMsg, which is checked on the
                     // next line before the SDP body is parsed.
@@ -182,58 +194,32 @@
 
                     if (responseMsg.IsOk())
                     {
-                        // Singleline lets '.' cross line breaks. The match therefore starts at the
-                        // first "m=video" media line and carries on past it, so the rtpmap search
-                        // below runs on the video section.
-                        Regex regExp = new Regex("m=video.*[^m=]", RegexOptions.Singleline);
-                        Match match = regExp.Match(rtspDescribeResponse);
-                        if (match.Success)
+                        // Only the video section is read, so the rtpmap of a following audio
+                        // section cannot be taken for the video codec.
+                        string videoSection = GetVideoSection(rtspDescribeResponse);
+                        CodecType codecType;
+                        if (TryGetVideoCodec(videoSection, out codecType))
                         {
-                            // The group captures the encoding name from an rtpmap attribute. For
-                            // example, "a=rtpmap:96 H264/90000" yields "H264", and upper-casing
-                            // makes "h264" match as well.
-                            Regex regCodecType = new Regex(@"a=rtpmap:[0-9]+ (.*)/[0-9]+");
-                            Match codecMatch = regCodecType.Match(match.Value);
-                            if (codecMatch.Success && codecMatch.Groups.Count > 1)
+                            // A known codec without a matching encoder entry is not counted.
+                            streamCounted = AddVideoStream(codecType);
+                        }
+                        else if (videoSection.Length > 0)
+                        {
+                            // The stream carries video in a codec the driver does not know. It is
+                            // skipped, and responseMsg stays usable for the remaining streams.
+                            DebugTrace.Warning("PelcoVMS", UnitGuid,
+                                new string[]
+                                {
+                                    "Get Capabilities skipped a stream with an unsupported codec. Camera: ",
+                                    m_camera.ControlUri.ToString(),
+                                    " Uuid: ",
+                                    m_camera.Uuid
+                                });
+
+                            if (failureStatus == StatusCode.OK)
                             {
-                                // Each case uses continue, which moves to the next stream in the
-                                // foreach loop. Once an rtpmap line is found, the payload-type
-                                // fallback below is never tried for that stream.
-                                switch (codecMatch.Groups[1].Value.ToUpper())
-                                {
-                                    case "MP4V-ES":
-                                        AddVideoStream(CodecType.MPEG4);
-                                        continue;
-                                    case "H264":
-                                        AddVideoStream(CodecType.H264);
-                                        continue;
-                                    default:
-                                        // An unknown dynamic codec puts responseMsg into an error
-                                        // state instead of being skipped silently.
-                                        responseMsg.SetErrorInfo(StatusCode.NotImplemented,
-                                            "Codec Not found");
-                                        continue;
-                                }
-                            }
-                            // This fallback runs only when no rtpmap attribute was found. It reads
-                            // the payload type at the end of the media line, so "m=video 0 RTP/AVP
-                            // 26" captures "26".
-                            Regex regCodec = new Regex(@"m=video.*RTP.* ([0-9]+)");
-                            codecMatch = regCodec.Match(match.Value);
-                            if (codecMatch.Success && codecMatch.Groups.Count > 1)
-                            {
-                                // Static payload type 26 is the one mapped to MJPEG here, and any
-                                // other number is reported as NotImplemented.
-                                if (codecMatch.Groups[1].Value == "26")
-                                {
-                                    AddVideoStream(CodecType.MJPEG);
-                                }
-                                else
-                                {
-                                    responseMsg.SetErrorInfo(StatusCode.NotImplemented,
-                                        "Codec Not found");
-                                }
-
+                                failureStatus = StatusCode.NotImplemented;
+                                failureDetails = "Codec Not found";
                             }
                         }
                     }
@@ -256,7 +242,36 @@
                                     ? ""
                                     : " Error: " + responseMsg.ResponseParams.StatusDetails
                             });
+
+                        if (failureStatus == StatusCode.OK)
+                        {
+                            failureStatus = responseMsg.ResponseParams.StatusCode;
+                            failureDetails = responseMsg.ResponseParams.StatusDetails;
+                        }
+
+                        // The response was OK before this DESCRIBE, so the status is put back and
+                        // the next stream is judged on its own result.
+                        responseMsg.ResponseParams.StatusCode = StatusCode.OK;
                     }
+
+                    if (streamCounted)
+                    {
+                        countedStreams++;
+                    }
+                    else
+                    {
+                        skippedAddresses.Add(stream.address);
+                    }
+                }
+
+                // DoSendCommand_GetStreamUri leaves these streams out when it applies the number
+                // of an entity.
+                m_skippedStreamAddresses = skippedAddresses;
+
+                // Without a single counted stream the first failure is the result of the request.
+                if (countedStreams == 0 && failureStatus != StatusCode.OK)
+                {
+                    responseMsg.SetErrorInfo(failureStatus, failureDetails);
                 }
 
                 // Done
@@ -268,6 +283,7 @@
                 traceText.Append(" Server: ").Append(m_camera.ConnectParams.ServiceUri);
                 traceText.Append(" Has PTZ: ").Append(m_camera.HasPTZ());
                 traceText.Append(" Number of streams: ").Append(streams.Count());
+                traceText.Append(" Streams counted: ").Append(countedStreams);
 
                 DebugTrace.Info("PelcoVMS", UnitGuid, new string[] { traceText.ToString() });
             }
@@ -299,10 +315,12 @@
 
         /// <summary>
         /// Only existing VideoStream entries under the VideoEncoder configuration are changed. If
-        /// no entry has the given codec, nothing is added.
-        /// </summary>
-        private void AddVideoStream(CodecType codecType)
-        {
+        /// no entry has the given codec, nothing is added and the result is false.
+        /// </summary>
+        private bool AddVideoStream(CodecType codecType)
+        {
+            var instanceAdded = false;
+
             // A null result means there is no encoder configuration, and the call then has no
             // effect.
             EntityCapsConfiguration videoStreams = CapsBuilder.Configuration.GetSubEntityCapsConfiguration(EntityType.VideoEncoder);
@@ -324,9 +342,63 @@
                     {
                         // this type of codec exists. Increase instance number
                         codec.NumberOfInstances++;
+                        instanceAdded = true;
                     }
                 }
             }
+
+            return instanceAdded;
+        }
+
+        /// <summary>
+        /// Returns the first video section of an SDP body, from its "m=video" line up to the next
+        /// media line or the end of the body. The result is empty when the body has no video.
+        /// </summary>
+        private static string GetVideoSection(string sdp)
+        {
+            // Singleline lets '.' cross line breaks, and Multiline lets '^' match at the start of
+            // every line, so the lazy match stops in front of the next "m=" line.
+            Match match = Regex.Match(sdp, @"^m=video.*?(?=^m=|\z)",
+                RegexOptions.Singleline | RegexOptions.Multiline);
+            return match.Success ? match.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the codec of a video section. The first rtpmap attribute with a known encoding
+        /// name wins, and the static payload type of the media line is used when there is none.
+        /// </summary>
+        private static bool TryGetVideoCodec(string videoSection, out CodecType codecType)
+        {
+            // The group captures the encoding name from an rtpmap attribute. For example,
+            // "a=rtpmap:96 H264/90000" yields "H264", and upper-casing makes "h264" match as well.
+            MatchCollection codecMatches = Regex.Matches(videoSection,
+                @"^a=rtpmap:[0-9]+ +([^/\s]+)/[0-9]+", RegexOptions.Multiline);
+            foreach (Match codecMatch in codecMatches)
+            {
+                switch (codecMatch.Groups[1].Value.ToUpperInvariant())
+                {
+                    case "MP4V-ES":
+                        codecType = CodecType.MPEG4;
+                        return true;
+                    case "H264":
+                        codecType = CodecType.H264;
+                        return true;
+                    case "JPEG":
+                        codecType = CodecType.MJPEG;
+                        return true;
+                }
+            }
+
+            // Static payload type 26 is MJPEG and needs no rtpmap attribute, as in
+            // "m=video 0 RTP/AVP 26".
+            if (Regex.IsMatch(videoSection, @"^m=video.*RTP.* 26\b", RegexOptions.Multiline))
+            {
+                codecType = CodecType.MJPEG;
+                return true;
+            }
+
+            codecType = default(CodecType);
+            return false;
         }
 
         /// <summary>
@@ -354,7 +426,8 @@
 
         /// <summary>
         /// Each call queries StreamDiscovery again, and the entity's zero-based number picks the
-        /// stream by its position in the returned list.
+        /// stream by its position in the returned list. Streams that GetCapabilities did not count
+        /// take no position.
         /// </summary>
         public override System.Collections.Generic.IEnumerator<ITask> DoSendCommand_GetStreamUri(ResponseMsg responseMsg, Command sendCommandParams)
         {
@@ -398,10 +471,14 @@
 
                 streams = streams.Where(stream => stream != null).ToList();
 
+                // A stream that was not counted has no entity. Leaving it in the list would shift
+                // the streams behind it to the wrong entity.
+                streams.RemoveAll(stream => m_skippedStreamAddresses.Contains(stream.address));
+
                 // does this video stream exist?
                 if (streams.Count > entityCaps.NumberZeroBased)
                 {
-                    // If NumberZeroBased is 1 and three streams came back, the second stream's
+                    // If NumberZeroBased is 1 and three streams remain, the second stream's
                     // address is used. This relies on the order StreamDiscovery returns the
                     // streams in.
                     Uri rtspUri = new Uri(streams[(int)entityCaps.NumberZeroBased].address);
@@ -533,6 +610,12 @@
         /// refused while it is null.
         /// </summary>
         private PelcoVMSPTZ m_ptz;
+
+        /// <summary>
+        /// Addresses of the streams that the last completed probing in GetCapabilities did not
+        /// count, because of their codec or a failed DESCRIBE. It is empty until then.
+        /// </summary>
+        private HashSet<string> m_skippedStreamAddresses = new HashSet<string>();
         #endregion //members - private
     }
 }
